The new-course form can only be sent by clicking OK with the mouse. Someone who types a course name and presses Enter gets nothing. Pressing Enter in the name field, or in a description field that does not take newlines, should send the form exactly as the OK button does. A second request must still be impossible once the form is locked. The behaviour should be something that can be switched off per form in the inspector.

Right now `OkClicked` is the only way into course creation, and it is wired to the OK button. It disables `ok`, makes `cg` non-interactable, reads the `courseModulTypeId` cookie and starts one of the creation coroutines. Nothing in the class listens to the two `InputField`s. A keyboard user who finishes typing `coureName` and presses Enter just loses focus on the field and still has to reach for the mouse.

I want to hook the fields' `onEndEdit` events in `Start`. In the listener I check whether Enter (`KeyCode.Return` or `KeyCode.KeypadEnter`) went down this frame, and if so I call `OkClicked`. I considered polling `isFocused` plus the Enter key in `Update`, but it is unreliable. A single-line `InputField` deactivates itself on Enter inside the EventSystem's update, so depending on script order the field may already report unfocused when my `Update` runs. `onEndEdit` fires as a direct consequence of that deactivation, so the key check inside it is the usual pattern. It also handles the description field well. If `courseDesc` is a multi-line field with newline line type, Enter inserts a newline and never ends editing, so it never submits. With a submit line type it ends editing and submits. Either way the field's own configuration decides.

`onEndEdit` also fires when the user clicks somewhere else. The Enter check keeps that from counting as a submit. A click on OK itself then reaches `OkClicked` through the button only. The listener also refuses to act when `ok.enabled` or `cg.interactable` is already false, because `OkClicked` clears both. Without that, a quick second Enter before the scene loads could start a second creation request, which the existing comment says must not happen. Clearing `coureName.text` and `courseDesc.text` from code does not raise `onEndEdit`, so the reset at the end of `OkClicked` does not loop back into the listener. A public `submitOnEnter` field, defaulting to true, lets a form opt out without removing listeners by hand.

Tests create the component with `AddComponent<NewCourseHelper>()` and probably assign the fields afterwards. So `Start` must not assume `coureName` or `courseDesc` are set, and the listener must not assume `ok` or `cg` are. Null checks there keep such a component from throwing. A test should call the listener path with Enter simulated and check that exactly one creation starts. It should also check that a focus loss without Enter, and a second Enter after locking, start nothing.

Take a name typed as "Welding basics" with the cookie at "2". Today, pressing Enter leaves the form unlocked and starts no request; only a click on OK sets `courseType` to Quality and calls `CreateQualityCurse`. With the listener in place, Enter does the same as that click: Quality type, `CreateQualityCurse("Welding basics", ...)`, form locked, fields cleared. Pressing Enter again before scene 1 loads finds `ok.enabled` false and does nothing.

@@ -12,6 +12,16 @@
     public InputField courseDesc;
     public Button ok;
     public CanvasGroup cg;
+    // When true, pressing Enter in the name or description field submits the form like the OK button.
+    public bool submitOnEnter = true;
+
+    void Start()
+    {
+        if (coureName != null)
+            coureName.onEndEdit.AddListener(FieldSubmitted);
+        if (courseDesc != null)
+            courseDesc.onEndEdit.AddListener(FieldSubmitted);
+    }
 
     public void OkClicked()
     {
@@ -59,4 +69,18 @@
         coureName.text = "";
         courseDesc.text = "";
     }
+
+    // onEndEdit also fires when a field loses focus by a click elsewhere, so only an Enter key
+    // press in this frame counts as a submit. Once OkClicked has locked the form, further Enter
+    // presses are ignored so no second request can start.
+    void FieldSubmitted(string text)
+    {
+        if (!submitOnEnter)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            return;
+        if (ok == null || cg == null || !ok.enabled || !cg.interactable)
+            return;
+        OkClicked();
+    }
 }
